When a session argument such as the authenticator description or the action context is implemented by a .NET class that is not a Java peer, the call stops with a bare invalid-cast error that does not say which argument was wrong. With several arguments per call, the developer has to guess. Such a call should fail with an ArgumentException that names the offending parameter and the class passed in, and says what that class must be. This replaces the InvalidCastException callers get today. Null arguments and proper Java peers must keep working as they do now.

Both PromiseRecoveryForError and StartSession fill their argument buffer with the same expression, once per Java peer: null gives IntPtr.Zero, and anything else is cast to Java.Lang.Object so that its Handle can be read. The cast is the only check on what the caller supplied. When it fails, the runtime raises an InvalidCastException, which is about types and knows nothing of parameters. StartSession has three such casts in a row, so the exception alone does not tell a developer which argument to look at.

The failure is reachable because description and actionContext are declared as interfaces, IAuthenticatorDescription and IPolicyAction. The compiler accepts any class that implements them, whether or not it derives from Java.Lang.Object. Writing a small .NET class for one of these is an easy mistake, and the declared signature gives no warning. The other three peers, error, defaultRecovery and mode, are probably bound classes that already derive from Java.Lang.Object, so for them the cast most likely never fails.

I want the check in one private static helper that takes the value and the parameter name and returns the handle. It returns IntPtr.Zero for null, tries the conversion with as, and throws an ArgumentException if the result is null. The alternative is to catch InvalidCastException around the whole argument block, but that would lose the very fact I am after, namely which argument failed, and could also swallow a cast failure raised inside the Java dispatch. Repeating a type test before each assignment would work, at the price of the same message written several times over.

I send all five peers through the helper, not only the two interface ones. The rule that null becomes IntPtr.Zero then stands in a single place along with its comment, and the comment beside mode can go on saying that it is treated like its neighbours. For the probably safe arguments this costs a type test and changes no result.

Take StartSession with a description whose class is MyApp.PlainDescription, implementing the interface without deriving from Java.Lang.Object. Under the present lines the first cast throws an InvalidCastException with no parameter name. Under the new lines the helper throws an ArgumentException whose ParamName is "description" and whose message starts with "Cannot pass an instance of MyApp.PlainDescription to Java: the class must derive from Java.Lang.Object." If the same mistake is made with actionContext instead, ParamName is "actionContext". With a null description, both versions put IntPtr.Zero in slot 0 and go on.

The requirement stays exactly what it was: derive from Java.Lang.Object. I considered accepting anything that exposes a Handle, but that would let a class with a made-up handle reach JNI, where the consequences are far worse than an exception. An object that passes the cast today passes the new test too, and its Handle is read in the same way, so nothing that works now is turned away.

The timing of the failure also stays put. The helper is called from inside the try block, after the list or map has been turned into a local reference, just where the casts run now. In StartSession the exception therefore still passes through the finally block, and the reference is released. The arguments are evaluated in the same order as well, so if two are wrong, the first one is reported. What a caller can notice is the exception type: code that catches InvalidCastException around these calls has to catch ArgumentException instead, and whether anything does so still has to be checked.

A test should pass a plain implementation as description, then as actionContext, and assert the exception type, the ParamName and that the message contains the class name. A second should pass null for each peer and confirm that the Java side receives null, and a third should pass real peers and confirm that they arrive unchanged. These need an Android runtime, since the dispatch goes through JNI. The header comment describes how peers are passed, so it should mention the refusal too.

@@ -1,7 +1,8 @@
 /*
  * Implements three of the session's methods on the Invoker, which calls into a Java object through
  * JNI. Each method builds its arguments in a stack buffer and passes Java peers by their existing
- * Handle. It turns .NET collections into new local references, which its finally block releases,
+ * Handle, refusing any other object with an ArgumentException that names the parameter. It turns
+ * .NET collections into new local references, which its finally block releases,
  * and dispatches the call by a name-plus-signature key.
  */
 using System;
@@ -14,6 +15,25 @@
 {
     partial class IUIAuthenticatorSessionInvoker
     {
+		// Gives the handle under which a Java peer is passed to a JNI call. A null value becomes
+		// IntPtr.Zero, which Java receives as null. A bound interface can also be implemented by a
+		// .NET class that is no Java peer. That is refused here, because a bare cast would fail
+		// without saying which argument was wrong.
+		static IntPtr ToPeerHandle (object value, string paramName)
+		{
+			if (value == null) {
+				return IntPtr.Zero;
+			}
+			var peer = value as global::Java.Lang.Object;
+			if (peer == null) {
+				throw new ArgumentException (
+					"Cannot pass an instance of " + value.GetType ().FullName + " to Java: " +
+					"the class must derive from Java.Lang.Object.",
+					paramName);
+			}
+			return peer.Handle;
+		}
+
 		public unsafe PromiseFuture PromiseRecoveryForError(AuthenticationError error, IList<AuthenticationErrorRecovery> validRecoveries, AuthenticationErrorRecovery defaultRecovery)
         {
 			// The key joins the Java method name and its JNI signature with a dot, and must match
@@ -24,10 +44,9 @@
 			IntPtr native_validRecoveries = JavaList<AuthenticationErrorRecovery>.ToLocalJniHandle (validRecoveries);
 			try {
 				JniArgumentValue* __args = stackalloc JniArgumentValue [3];
-				// A null argument becomes IntPtr.Zero, which Java receives as null.
-				__args [0] = new JniArgumentValue ((error == null) ? IntPtr.Zero : ((global::Java.Lang.Object) error).Handle);
+				__args [0] = new JniArgumentValue (ToPeerHandle (error, nameof (error)));
 				__args [1] = new JniArgumentValue (native_validRecoveries);
-				__args [2] = new JniArgumentValue ((defaultRecovery == null) ? IntPtr.Zero : ((global::Java.Lang.Object) defaultRecovery).Handle);
+				__args [2] = new JniArgumentValue (ToPeerHandle (defaultRecovery, nameof (defaultRecovery)));
 				var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod( __id, this, __args);
 				// TransferLocalRef hands the returned local reference to the wrapper, so it is not
 				// deleted here.
@@ -52,11 +71,11 @@
 			IntPtr native_clientContext = JavaDictionary<string, Java.Lang.Object>.ToLocalJniHandle (clientContext);
 			try {
 				JniArgumentValue* __args = stackalloc JniArgumentValue [4];
-				__args [0] = new JniArgumentValue ((description == null) ? IntPtr.Zero : ((global::Java.Lang.Object) description).Handle);
-				// mode is compared with null and cast like the interface arguments, so it too must
-				// be a Java peer.
-				__args [1] = new JniArgumentValue ((mode == null) ? IntPtr.Zero : ((global::Java.Lang.Object) mode).Handle);
-				__args [2] = new JniArgumentValue ((actionContext == null) ? IntPtr.Zero : ((global::Java.Lang.Object) actionContext).Handle);
+				__args [0] = new JniArgumentValue (ToPeerHandle (description, nameof (description)));
+				// mode is checked and passed like the interface arguments, so it too must be a
+				// Java peer.
+				__args [1] = new JniArgumentValue (ToPeerHandle (mode, nameof (mode)));
+				__args [2] = new JniArgumentValue (ToPeerHandle (actionContext, nameof (actionContext)));
 				__args [3] = new JniArgumentValue (native_clientContext);
 				_members.InstanceMethods.InvokeAbstractVoidMethod (__id, this, __args);
 			} finally {
